The Run and Cancel handlers of the network scan settings dialog repeat themselves. Putting a reversed address range in order spells out the last-octet swap twice in nested branches, and closing the dialog is written separately in each handler, with slightly different null handling. Each step should be stated once. Range results must stay the same, and Cancel should tolerate a null window entry as Run does.

ScanNetRun puts the range in order through two branches. When the third octets are equal and s3 is greater than e3, it swaps Ip03 with Ip13. When s2 is greater than e2, it swaps Ip02 with Ip12 and then performs the same Ip03 and Ip13 swap again, with a second temporary called last2. The rule underneath is short: the third octets swap when they are reversed, and the fourth octets swap either along with them or on a tie where they are themselves reversed. The nesting and the dangling else hide that, and a later correction to one copy of the swap could easily miss the other.

I want to name those two decisions and let each pair of octets have one swap. For a start ending in 5.20 and an end ending in 3.10, the present code takes the second branch and yields 3.10 to 5.20; with the new conditions both flags are true and the result is the same. For 7.40 and 7.10, the present code enters the tie branch and yields 7.10 to 7.40; afterwards only the fourth-octet flag is true, giving the same answer. A range such as 3.200 to 5.10 sets neither flag and stays as entered, as it does today.

A single condition that swaps all four fields would be shorter still, but it is not quite equivalent. On a tie, the third octets are equal as numbers, yet their text may differ, for instance "07" against "7" if TryOctet accepts both, which it probably does. Swapping them would then change what ends up in Ip02 and Ip12. Keeping two flags leaves that text where the user typed it. Both flags also depend on isValidRange, so nothing moves for another scan type or for an octet that fails to parse. Ip02 and Ip12 are still assigned before Ip03 and Ip13, so the setters run in the same order.

The closing step is the other repetition. Both handlers take the last entry of the application's window list and close it, but ScanNetRun uses a null-conditional call while ScanNetCancel calls Close directly. One private method can serve both, and the tolerant form is the one to keep. The only difference is that Cancel no longer throws if that last entry is null. An empty list still fails at the index in either handler, because the lookup itself is unchanged. The explanation of which window gets closed belongs with the shared method.

A test of the ordering should pin down the reversed third octet, the tie with a reversed fourth octet, an already ascending range and a tie with differently written third octets. It should also check that a reversed pair is left alone when ScanType is not 1. Closing depends on a running application, so opening the dialog and using each button by hand is probably the practical check there.

@@ -284,25 +284,19 @@
             var isValidRange = ScanType == 1
                 && ScanNetViewModel.TryOctet(Ip02, out s2) && ScanNetViewModel.TryOctet(Ip12, out e2)
                 && ScanNetViewModel.TryOctet(Ip03, out s3) && ScanNetViewModel.TryOctet(Ip13, out e3);
-            if (isValidRange && s2 == e2)
-            {
-                if (s3 > e3)
-                {
-                    string last = Ip03;
-                    Ip03 = Ip13;
-                    Ip13 = last;
-                }
-            }
-            else
-            if (isValidRange && s2 > e2)
+            bool swapThird = isValidRange && s2 > e2;
+            bool swapFourth = swapThird || (isValidRange && s2 == e2 && s3 > e3);
+            if (swapThird)
             {
                 string last = Ip02;
-                string last2 = Ip03;
                 Ip02 = Ip12;
                 Ip12 = last;
-
+            }
+            if (swapFourth)
+            {
+                string last = Ip03;
                 Ip03 = Ip13;
-                Ip13 = last2;
+                Ip13 = last;
             }
 
             ScanNetViewModel.Ip02 = Ip02;
@@ -314,17 +308,23 @@
             // all values are in place once it is true.
             ScanNetViewModel.NeedScanRun = true;
 
-            // Closes whichever window is last in the application's window list, which dismisses
-            // this dialog when it is the most recently opened window. Cancel does the same without
-            // copying any values back.
+            CloseDialog();
+        }
+
+
+        public void ScanNetCancel()
+        {
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Closes whichever window is last in the application's window list, which dismisses this
+        /// dialog when it is the most recently opened window.
+        /// </summary>
+        private void CloseDialog()
+        {
             Window currentWindow = System.Windows.Application.Current.Windows[Application.Current.Windows.Count - 1];
             currentWindow?.Close();
-        }
-
-
-        public void ScanNetCancel()
-        {
-            System.Windows.Application.Current.Windows[Application.Current.Windows.Count - 1].Close();
         }
         #endregion
     }
